The fatal errors widget only charts how many errors fall in each hour or day. Someone who wants to know how errors pile up over the selected period has to add the bars or points up by eye, and the line chart cannot show that growth at all.

Let a dashboard user choose between the present per-hour or per-day counts and a running total over the period. The choice should be offered with the widget's other settings and should work for both chart types and every period. Widgets that do not make the choice must keep returning the figures they return today.

The widget answers one question today: how many errors started in each slot. GetDataAsync takes the instances it has found, passes them to GetGroupedData, and returns the result as data without any further step. The two things a user can vary are ChartType and Period, and neither changes what a count means. A line chart of isolated daily counts jumps up and down, which is fine for spotting a bad day but poor for seeing how fast errors accumulate across the period.

So what is missing is a third choice, about the meaning of the numbers. I model it as a small enum, FatalErrorsCountMode, with PerSlot and RunningTotal, exposed through a CountMode property beside Period. A boolean would also carry the information, but ChartType is already an enum that GetSettings offers as a list of choices, and a mode with two named values fits that pattern. It also leaves the settings response self-describing, since each choice has a value and a text.

The default matters more than the names. PerSlot is the first member and therefore the enum's zero value, so a widget that never sets CountMode lands on present behaviour. The admin controller creates this widget with the parameterless constructor in more than one place, and those widgets stay as they are with no change there. Widgets saved earlier probably come back through the same constructor with their stored values applied on top, in which case the absent setting means PerSlot too. The dashboard service reads Period from the widget to pick a time limit, and Period keeps its type and meaning.

For the arithmetic I want one place that does not care whether the slots are hours or days. The file's header says GetGroupedData fills every slot of the period, with zero where nothing happened, so its output is already what a running sum needs: ordered, with no gaps. Adding the sum after that call covers both grains at once. Accumulating while the slots are being filled would mean keeping a counter in the hourly path and another in the daily path, and the two could drift apart.

The new helper, ToRunningTotals, builds a fresh array. Each entry keeps the Date of its slot, and its Count is the slot's own count plus the previous total; the first entry simply takes its own count. I prefer that to overwriting the counts in place, because the per-slot figures and the totals then never share an object, and the helper can be read without wondering which of the two a value is at that moment.

Take a seven-day period whose daily counts are 2, 0, 3, 0, 0, 1, 4. Today data carries exactly those numbers, and with PerSlot it still does. With RunningTotal it carries 2, 2, 5, 5, 5, 6, 10, under the same seven dates. The quiet days stay on the chart and hold the level reached so far instead of falling to zero, which is the point of the mode. For hourly counts of 1, 0, 0, 2 the result is 1, 1, 1, 3.

The edge cases are mild. A period with no errors gives zeros in both modes. An empty array never enters the loop and comes back empty. The total starts from zero at the first slot, so it says nothing about errors before the period, and the last value is the sum of the slots on the chart. That keeps it consistent with what the per-slot view displays for the same data.

GetSettings has to offer the choice, so its result gains countModes next to periodTypes and chartTypes, which keep their names. The settings form in the web client probably needs a matching dropdown before users can reach the option; that still has to be checked. A test should pin that an untouched widget returns plain counts, that RunningTotal gives 2, 2, 5, 5, 5, 6, 10 for the example, that the dates match between modes, and that both choices appear in the settings.

@@ -3,7 +3,9 @@
  * recorded last error, for a bar or line chart on the dashboard. GetDataAsync turns Period into
  * search filters and queries ObjectFabric. GetGroupedData then buckets the results by start time
  * and fills every slot of the period, so slots with no errors still appear with a count of zero.
- * GetSettings supplies the period and chart type choices for configuring the widget.
+ * When CountMode is RunningTotal, GetDataAsync then adds the slots up, so that each one shows all
+ * errors since the start of the period.
+ * GetSettings supplies the period, chart type and count mode choices for configuring the widget.
  */
 using BrivoLio;
 using BelbeRix;
@@ -12,6 +14,15 @@
 using EVDEFEN.Analysis.DataFabric;
 
 namespace EVDEFEN.Web.Services.Dashboard.Widgets;
+
+/// <summary>
+/// What each point of the fatal errors chart counts. PerSlot is the default.
+/// </summary>
+public enum FatalErrorsCountMode
+{
+    PerSlot,
+    RunningTotal
+}
 
 /// <summary>
 /// Widget to display amount of fatal errors.
@@ -35,6 +46,11 @@
     public RelativeDateFilterTypeEnum Period { get; set; }
 
     /// <summary>
+    /// Whether a slot shows its own errors only or all errors since the start of the period.
+    /// </summary>
+    public FatalErrorsCountMode CountMode { get; set; }
+
+    /// <summary>
     /// Only TODAY is bucketed per hour; every other period is bucketed per day.
     /// </summary>
     public TimeGrainEnum TimeGrain => Period == RelativeDateFilterTypeEnum.TODAY 
@@ -62,6 +78,11 @@
 
         var data = GetGroupedData(instances);
 
+        if (CountMode == FatalErrorsCountMode.RunningTotal)
+        {
+            data = ToRunningTotals(data);
+        }
+
         return new { data }!;
     }
 
@@ -69,8 +90,35 @@
     {
         var periodTypes = GetPeriodTypes();
         var chartTypes = GetWidgetChartTypes();
-
-        return new { periodTypes, chartTypes };
+        var countModes = GetCountModes();
+
+        return new { periodTypes, chartTypes, countModes };
+    }
+
+    protected static ListItem[] GetCountModes()
+    {
+        return new ListItem[]
+        {
+            new() { Value = FatalErrorsCountMode.PerSlot.ToString(), Text = "Per hour or day" },
+            new() { Value = FatalErrorsCountMode.RunningTotal.ToString(), Text = "Running total" }
+        };
+    }
+
+    private static PeriodEventCount[] ToRunningTotals(PeriodEventCount[] slots)
+    {
+        var totals = new PeriodEventCount[slots.Length];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // A slot without errors repeats the total reached before it.
+            totals[i] = new PeriodEventCount
+            {
+                Date = slots[i].Date,
+                Count = i == 0 ? slots[i].Count : totals[i - 1].Count + slots[i].Count
+            };
+        }
+
+        return totals;
     }
 
     protected static ListItem[] GetWidgetChartTypes()
